The VFR tower landing handler only orders a short-final go-around for aircraft that already have a landing clearance. An aircraft that has reported final but is still waiting, because someone is on the runway, hears nothing as it closes in and can fly right down to an occupied runway. At the player airport, an airborne aircraft still without clearance within 0.5 miles of the landing point should be sent around when the runway is occupied, just as a cleared one is. Waiting further out, or only behind another aircraft's landing clearance, should stay as it is.

The short-final go-around and the deferred clearance do not meet in the middle. Stage 0 handles an aircraft without a clearance: at the player airport, if anything is on the runway or another aircraft has been cleared to land on it, the handler continues to the next aircraft. Stage 0.5 orders the go-around, but its condition demands `flags.hasLandingClearance`. So the aircraft that most needs the call, the one never told it may land, is the only one that cannot get it.

A concrete case: an aircraft with no clearance is airborne 0.4 miles from the landing coordinate and another aircraft is on the runway. Under the present lines `ReturnAllAircraftOnRunwayById` returns a non-empty list, Stage 0 continues, and no script is produced for it, at this distance or any closer one. With the same positions and a clearance in hand, it reaches Stage 0.5, 0.4 passes the `<= 0.5f` check, and it is sent around. The difference comes only from the flag, not from the traffic.

I could build a go-around script directly inside Stage 0, but that would repeat the region switch, the circuit direction lookup and the runway bookkeeping that the Stage 0.5 branch probably already handles well. I prefer to decide up front whether the waiting aircraft must go around, skip Stage 0 in that one case, and let it travel the same path as a cleared aircraft. It then passes through Stage 1 first, so it carries the blocked-runway flag that Stage 0.5 requires, and both kinds of aircraft are in the same state when the go-around is ordered.

The decision sits in a small helper, `MustGoAroundUncleared`. It is true only at the player airport, with the aircraft airborne, not marked as landed, within the go-around distance, and with another aircraft on the runway. Those conditions deliberately cover everything Stage 0.5 tests, so an aircraft that skips Stage 0 should not slip past the go-around into the later landing stages. The 0.5 becomes a shared constant, because the two checks must agree: if the helper reached further than Stage 0.5, an uncleared aircraft could fall through without any call.

The clearance test in the Stage 0.5 condition can then go. The present comment there says it always holds, since Stage 0 either continues or returns, so dropping it changes nothing for cleared aircraft. That comment stops being true once an uncleared aircraft can arrive, so it has to be reworded, along with the header summary and the Stage 0 comment about deferral.

Some cases should keep waiting. At 0.7 miles with the runway occupied, the helper is false and Stage 0 defers as it does now, which leaves time for the runway to clear. At exactly 0.5 miles the aircraft goes around, since the bound is inclusive. If the runway is empty but another aircraft holds a landing clearance, I leave the deferral alone: the go-around is about traffic on the runway, and telling the pilot that would be false there. An aircraft already on the ground also stays in Stage 0, because a go-around makes no sense for it.

Two things rest on code elsewhere. The go-around scripts are probably indifferent to whether a clearance was given, and they should set the go-around state that stops the call from repeating; both need checking for an uncleared aircraft. Stage 1 also has to keep ignoring a player flying the circuit legs near the field, which is why the aircraft goes through it and not around it. The host registers this task by its type alone, so nothing changes there.

Tests should pin an uncleared aircraft at 0.4 miles with the runway occupied, expecting a go-around script, and the same aircraft at 0.7 miles, expecting nothing. I would add 0.4 miles with an empty runway and no other clearance, expecting the landing clearance, and 0.4 miles with only another clearance outstanding, expecting a wait. A cleared aircraft at 0.4 miles should still go around, and an uncleared one on the ground should not.

@@ -2,7 +2,8 @@
  * Drives each VFR-controlled aircraft that has reported final through a staged landing sequence,
  * using its AircraftStateFlags as the only state between evaluations. Stage 0 issues a deferred
  * landing clearance once the runway is free. Stage 1 blocks the runway within 1 mile of the
- * landing point. A go-around is ordered if the runway is occupied within 0.5 miles. Touch-and-go
+ * landing point. A go-around is ordered if the runway is occupied within 0.5 miles, even if the
+ * aircraft is still waiting for its landing clearance. Touch-and-go
  * style intentions then release the runway and reset for circuit re-entry. A full stop waits for a
  * low ground speed to issue a vacate instruction, and once off the runway resets the flags and
  * hands off to ground if the airport has a ground frequency. The loop returns at the first
@@ -18,6 +19,10 @@
     [CreateAssetMenu(menuName = "BeyondATC/AITasks/VFR/Tower/VFR Tower Landing Handler")]
     public class VFR_TowerLandingHandlerListener : AITaskBase
     {
+        // Distance from the landing point at which an occupied runway forces a go-around. Shared by
+        // the cleared and uncleared checks, which must agree.
+        private const float GoAroundDistanceMiles = 0.5f;
+
         public override (bool, ScriptGenerator, Aircraft) OnEvaluate(ControllerAI atcAI, bool isProxy)
         {
             for (int i = 0; i < atcAI.VFR_ControlledAircraft.Count; i++)
@@ -44,8 +49,14 @@
                 WorldCoordinate landCoord = runway.ReturnLandCoord();
                 WorldCoordinate aircraftCoord = aircraft.WorldPosition.worldCoord;
 
+                // An uncleared aircraft too close to an occupied runway can no longer wait. It skips
+                // Stage 0 and passes through Stage 1, which still leaves a player on upwind,
+                // crosswind or downwind alone, to the go-around in Stage 0.5.
+                bool goAroundUncleared = !flags.hasLandingClearance &&
+                    MustGoAroundUncleared(aircraft, atcAI, assignedRunway, landCoord);
+
                 // Stage 0: No clearance yet — issue deferred clearance when runway is clear
-                if (!flags.hasLandingClearance)
+                if (!flags.hasLandingClearance && !goAroundUncleared)
                 {
                     // Runway occupancy is checked only at the player airport; elsewhere the
                     // clearance is issued at once.
@@ -53,7 +64,7 @@
                     {
                         AirportRunwayController stage0Rc = atcAI.Airport.airportInstance.RunwayController;
                         // Any aircraft on the runway or any landing clearance already given for it
-                        // defers this aircraft to a later evaluation.
+                        // defers this aircraft to a later evaluation, unless it must go around.
                         if (stage0Rc.ReturnAllAircraftOnRunwayById(assignedRunway, aircraft).Count > 0 ||
                             stage0Rc.HasAircraftClearedToLand(assignedRunway))
                             continue;
@@ -109,12 +120,11 @@
                 }
 
                 // Stage 0.5: Short final go-around — runway was not clear at 0.5nm
-                if (flags.blockedRunwayOnLanding && flags.hasLandingClearance && !flags.hasLanded &&
-                    TransformUtilities.WorldCoordDistanceMilesFloat(landCoord, aircraftCoord) <= 0.5f)
-                {
-                    // The condition's clearance check always holds here, because Stage 0 either
-                    // continued or returned. Without a runway controller, no go-around check is
-                    // made.
+                if (flags.blockedRunwayOnLanding && !flags.hasLanded &&
+                    TransformUtilities.WorldCoordDistanceMilesFloat(landCoord, aircraftCoord) <= GoAroundDistanceMiles)
+                {
+                    // The aircraft is either cleared to land or was let past Stage 0 because it
+                    // must go around. Without a runway controller, no go-around check is made.
                     AirportRunwayController stage05Rc = atcAI.Airport?.airportInstance?.RunwayController;
                     if (stage05Rc != null)
                     {
@@ -286,6 +296,20 @@
         }
 
         /// <summary>
+        /// Returns true when an airborne aircraft without landing clearance is within go-around distance of an occupied runway.
+        /// Occupancy is only known at the player airport.
+        /// </summary>
+        private static bool MustGoAroundUncleared(Aircraft aircraft, ControllerAI atcAI, string assignedRunway, WorldCoordinate landCoord)
+        {
+            if (!atcAI.Airport.isPlayerAirport) return false;
+            if (aircraft.AircraftData.IsOnGround || aircraft.AircraftStateFlags.hasLanded) return false;
+            if (TransformUtilities.WorldCoordDistanceMilesFloat(landCoord, aircraft.WorldPosition.worldCoord) > GoAroundDistanceMiles) return false;
+
+            // A landing clearance held by another aircraft is not enough; the runway must be occupied.
+            return atcAI.Airport.airportInstance.RunwayController.ReturnAllAircraftOnRunwayById(assignedRunway, aircraft).Count > 0;
+        }
+
+        /// <summary>
         /// Returns true when aircraft is on the departure side (past the threshold end) — i.e. it has touched down and is downrunway.
         /// </summary>
         private static bool IsAircraftPastRunwayThreshold(Aircraft aircraft, RunwayDetails runway, PlayerData playerData)
